The `MANager` command prints the ConMon Manager's status once and returns. Anyone waiting for the status to change, most obviously just after setting the active interfaces, has to type the command again and again and compare the output by eye.

Please add a `Watch` switch (`-w`) that keeps reprinting the current status every couple of seconds until a key is pressed. It should work both for a plain status request and after interfaces have been set, and `Verbose` should stay in force while watching. When console input is redirected, say that watching is impossible instead of failing. Runs without the switch must behave as they do now.

Today the command has two ways through `InteractWithManager`, and both end after a single status print. Without `SetActiveInterfaces` it creates a client, hands it to `ManagerPrinter.PrintManager` and returns. With interfaces it calls `ConfigureInterfaces` and then prints with the same client straight away. That second case is where one print is weakest, because the status is read immediately after the change was requested. If the ConMon Manager needs a moment to apply the new interfaces, which is probably the case at least some of the time, the output shows a state that is about to be replaced.

The need is therefore a repeated status read that starts where the single print ends. I want the first print to stay exactly where it is on both paths and the watching to follow it. A run without the switch then does the same work in the same order as now, and a run with it only continues further. Both paths call the same method, `WatchIfRequested`, which returns at once when the `Watch` switch is absent, so the decision is made in one place.

I make this a `SwitchArgument`, declared like `VerboseArgument`, and not an `OptionalArgument` carrying a number of seconds. `SetActiveInterfacesArgument` already takes a value, and I would have to check how the command interpreter tells two optional values apart before adding a second one. A plain `-w` avoids that question and covers the actual need. The interval is a fixed two seconds in `WatchInterval`, which is easy to turn into an argument later. In the `Cmd` constructor the new argument goes last, so the existing ones keep their positions. The constructor already receives two argument objects of different types and probably accepts any number of them, but a build has to confirm that it takes a third.

The next choice is whether to keep one client open while watching or to create one for each print. Holding one client is cheaper, but it relies on that client reflecting later changes in the manager, and nothing in this command establishes that. A fresh client for each print is equivalent to typing the command again, which is precisely what the switch replaces. It also keeps the present habit of disposing the client right after printing. One client every two seconds should be a modest cost for a diagnostic command. I move the create-and-print block into `PrintStatus`, so the plain status path and the watch loop share it.

The loop must react to a key promptly, so it cannot simply sleep for the whole interval. It tests `Console.KeyAvailable`, sleeps 100 milliseconds while less than two seconds have passed, and prints once the interval is reached. A key press is thus normally noticed within about a tenth of a second, unless a print is in progress, in which case it is noticed when that print finishes. The stopwatch restarts after the print, so a slow print never leads to prints running back to back. Each repeated status gets a line with the current time above it, because otherwise two identical blocks on the screen cannot be told apart.

Two details of key handling matter. The key that ends the watch is read with `Console.ReadKey(true)`, so it is not echoed and does not become the first character of the next command. A key typed before the watch begins is still waiting in the input buffer, so it ends the watch at once, after the initial status. I accept that, because clearing the buffer would silently discard whatever the user had typed ahead.

Redirected input needs its own branch. `Console.KeyAvailable` throws `InvalidOperationException` when standard input does not come from a console, and a loop that ignored this would have no key to stop it. I check `Console.IsInputRedirected` first, print one line saying that the status cannot be watched, and return normally. The initial status has already been printed by then, so a script that passes `-w` still gets the useful part of the output.

Both calls to `WatchIfRequested` sit inside the existing `try`, so the `finally` block that puts `oldLevel` back runs only when the watch is over. `-v -w` therefore gives verbose tracing for every repeated print, and the level is restored afterwards. If creating a client fails during the watch, the exception leaves the loop and the method just as a failure in a single run does, and the trace level is still restored. I do not retry, because hiding such a failure in a diagnostic tool would be misleading. The header comment speaks of one client per run, which stops being true, so it has to be reworded.

Take `MANager -w` at an interactive console, with a key pressed after five seconds. The present lines define no such switch, and a plain `MANager` prints one status. The new lines print that first status, then a line saying that the status is watched every 2 seconds, then two more statuses at roughly two and four seconds, and then stop. With `"primary, secondary"` as the interface list and `-w`, `ConfigureInterfaces` is called once with the two names, and only the status print repeats.

A test should pin down that a run without the switch creates one client and prints one status on either path. With the switch and redirected input, it should expect one status, the explanatory line and a normal return. It should also check that the trace level after a verbose watch equals the level before it. The key loop itself needs a real console, so I would check it by hand: the key stops the watch, and it does not appear at the next prompt.

@@ -1,9 +1,9 @@
 /*
  * Provides a ConMon command that prints the ConMon Manager's status or, given a comma-separated
  * interface list, configures the active network interfaces and then prints the resulting status.
- * Each run creates a fresh manager client from DanteAPI inside a using block, so it is disposed
+ * Each status print has its own manager client from DanteAPI in a using block, so it is disposed
  * right after printing. The Verbose switch raises the shared Trace switch to Verbose for that one
- * call only.
+ * call only, and the Watch switch keeps reprinting the status until a key is pressed.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,14 @@
         static readonly SwitchArgument VerboseArgument =
             new SwitchArgument('v', "Verbose", "Display verbose output.");
 
+        static readonly SwitchArgument WatchArgument =
+            new SwitchArgument('w', "Watch", "Keep printing the status until a key is pressed.");
+
+        static readonly TimeSpan WatchInterval = TimeSpan.FromSeconds(2);
+
+        // Short enough that a key press seems to stop the watch at once.
+        const int KeyPollMilliseconds = 100;
+
 
         public ManagerCommand()
         {
@@ -39,7 +47,7 @@
         {
             get
             {
-                return new Cmd(CommandName, "Interact with the ConMon Manager; provide no args for status.", InteractWithManager, SetActiveInterfacesArgument, VerboseArgument);
+                return new Cmd(CommandName, "Interact with the ConMon Manager; provide no args for status.", InteractWithManager, SetActiveInterfacesArgument, VerboseArgument, WatchArgument);
             }
         }
 
@@ -60,10 +68,8 @@
                 // change is undone.
                 if (!args.GetValueForArgument(SetActiveInterfacesArgument.Name, out string interfaceString))
                 {
-                    using (var statusManager = DanteAPI.CreateConMonManagerClientInstance())
-                    {
-                        ManagerPrinter.PrintManager(statusManager);
-                    }
+                    PrintStatus();
+                    WatchIfRequested(args);
 
                     return;
                 }
@@ -83,11 +89,59 @@
                     manager.ConfigureInterfaces(interfaces);
                     ManagerPrinter.PrintManager(manager);
                 }
+
+                WatchIfRequested(args);
             }
             finally
             {
                 Trace.Switch.Level = oldLevel;
             }
         }
+
+        static void PrintStatus()
+        {
+            using (var statusManager = DanteAPI.CreateConMonManagerClientInstance())
+            {
+                ManagerPrinter.PrintManager(statusManager);
+            }
+        }
+
+        /// <summary>
+        /// Reprints the status every WatchInterval until a key is pressed; does nothing without the
+        /// Watch switch.
+        /// </summary>
+        static void WatchIfRequested(UserArgumentValues args)
+        {
+            if (!args.ArgumentIsPresent(WatchArgument.Name))
+            {
+                return;
+            }
+
+            // Console.KeyAvailable throws when input is redirected, and no key could end the loop.
+            if (Console.IsInputRedirected)
+            {
+                Console.WriteLine("Cannot watch the status while input is redirected.");
+                return;
+            }
+
+            Console.WriteLine("Watching status every {0} seconds; press any key to stop...", WatchInterval.TotalSeconds);
+
+            var sinceLastPrint = System.Diagnostics.Stopwatch.StartNew();
+            while (!Console.KeyAvailable)
+            {
+                if (sinceLastPrint.Elapsed < WatchInterval)
+                {
+                    System.Threading.Thread.Sleep(KeyPollMilliseconds);
+                    continue;
+                }
+
+                Console.WriteLine("Status at {0:T}:", DateTime.Now);
+                PrintStatus();
+                sinceLastPrint.Restart();
+            }
+
+            // Read without echo so the key does not end up in the next command typed.
+            Console.ReadKey(true);
+        }
     }
 }
